During a hidden-objects round the player cannot see what the finds are worth. The gold and fuel of every found item are only added up at the very end, and then fly to the collector. A won round then shows a final panel that carries no numbers at all. I want a running gold and fuel counter on screen that rises with each find and empties as those rewards fly off. The final panel of a won round should show the round's gold, fuel and number of finds. All these amounts must match exactly what the flights deliver.

Today `HiddenView` records every find in `_foundTypes` from `OnItemFound` and does nothing else with its value until the round ends. `SendGoldToCollector` then walks the list and casts each item's gold and fuel to `int` before adding them up. It starts a gold flight and then a fuel flight through `FlyToCollector`, skipping an amount that is zero, and on a win it switches `_finalPanel` on. Until that moment the screen says nothing about what the round has earned. Even then the only feedback is the coins animation, because the final panel has no place for numbers. That gap is what I want to close, and it belongs squarely to this view.

The amounts shown must be the same ones that fly. The flights truncate per item before summing, so an item worth 0.9 gold contributes nothing, and two items worth 10.0 each contribute 20. If the counter summed the raw values and truncated only at the end, it could show a different figure from the flight that follows. I will therefore pull the per-item cast into two small helpers, `ItemGold` and `ItemFuel`. The end-of-round loop and the new counter will both call them, so there is a single definition of what one find is worth.

One option is to replace the end-of-round loop with the running sums. I do not want that. `_foundTypes` stays the source of truth for the flights, and the counter is a display that follows it. The values from `HowMuchGoldItemGives` are probably constant through a round, so the two would agree anyway. Keeping the loop means flight amounts and their order stay exactly as they are now, even if that assumption ever fails. The callback contract is also untouched: `HiddenLogic` passes `()=> _isWinAnimGoing = false` with `win` false, and that still runs after both flights.

The counter needs two running totals, `_roundGold` and `_roundFuel`, plus the values currently displayed, `_shownGold` and `_shownFuel`. When an item is found, `AddToRoundCounter` adds the item's whole gold and fuel to the totals. It plays a short pulse on whichever counter grew, then restarts a coroutine that moves the displayed values towards the totals over `_roundCounterDuration`. If two finds land within that time, the second restart begins from whatever the first had reached, so the numbers never jump backwards. A find that is worth nothing in either resource returns early and touches neither counter.

There is one reset point, `SetRoundCounters(gold, fuel)`. It stops any running count, sets the totals and the shown values together, and refreshes the texts. `SetupTasksTexts` already clears `_foundTypes` at the start of a round, so it calls this with zeros. Its comment now says the counter starts from zero as well. `CloseGame` zeroes the counter too, before it hides the scene root, so a reopened game never flashes the previous round's numbers.

Inside `SendGoldToCollector`, the gold counter is zeroed once the gold flight has landed, and the fuel counter once the fuel flight has landed. That step runs even when a flight was skipped for an empty amount, where the counter is already zero or holds only sub-unit nothing. The player watches the counter drain into the collector in the same order as the flights. The function also captures `_foundTypes.Count` before the list is cleared. On a win it fills the final summary texts with the gold, fuel and find count just before `_finalPanel` is activated.

Take a round with two gold items worth 10.0 each and one fuel item worth 2.0. Today nothing is shown during play, the flights carry 20 gold and then 2 fuel, and the final panel appears bare. With the new lines, the gold counter reads "+10" after the first find and "+20" after the second, each counting up over 0.4 seconds by default. The fuel counter reads "+2" after its find. At the end the same 20 and 2 fly, the gold counter drops to "+0" as its flight lands and the fuel counter follows. The final panel shows 20, 2 and 3.

Now take a single item worth 0.9 gold and nothing else. `ItemGold` gives 0, so `AddToRoundCounter` returns without moving anything and the counter stays at "+0". At the end gold is 0 and no gold flight starts, exactly as today. The final panel on a win reports 0 gold and 1 find. The displayed total and the delivered total agree in both examples.

Coroutines need care around enabling. Unity stops a behaviour's coroutines when its GameObject is deactivated. `CloseGame` hides `HiddenRoot`, which probably contains this view, and that would leave `_roundCounterRoutine` pointing at a dead coroutine. `OnDisable` therefore forgets the reference and snaps the shown values to the totals, without calling `StopCoroutine` on a disabled object. Later calls to `SetRoundCounters` then see no routine and do not try to stop it. The other places that start or stop the count run while the object is active: `SetupTasksTexts` through `Init` from `OnEnable`, `OnItemFound` during play, and `SendGoldToCollector` as a running coroutine.

All the new scene references are serialized fields that the existing prefab does not yet have assigned. These are the two counter texts, two pulse animations, and three final summary texts. The code treats each of them as optional, the same way `OnItemFlyCompleted` already treats `_particles`. An unassigned text is simply not written and an unassigned animation is not played. The view keeps working unchanged until a designer wires the new objects in. `_roundCounterDuration` defaults to 0.4 seconds. A value of zero or below skips the counting loop and jumps straight to the total.

The count-up coroutine yields before its first step. This lets the new total start moving on the next frame rather than inside the tap handler. It lerps from the starting shown values to the current totals and rounds to the nearest whole number. After the loop it sets the exact totals, so rounding cannot leave the display one short. The texts show a leading plus sign, because they describe what is about to be added rather than the balance. The final summary texts show plain numbers, since by then the rewards are already in the balance.

Nothing a caller uses changes shape. `OnItemFound`, `SetupTasksTexts`, `SendGoldToCollector`, `CloseGame` and the rest keep their signatures. The flight order is unchanged: gold first, then fuel, then the panel, then the callback. The calls `CloseGame` makes to `OnCurrencyChangedAct`, `OnFuelChangedAct` and `OnMiniGameFinishedAct`, and its flag handling, are also unchanged. The header comment, the class summary, the `SetupTasksTexts` comment and the `SendGoldToCollector` summary all describe behaviour that now grows, so each gets a sentence about the counter or the summary.

A play-mode test should pin down a few things. After the finds in the example above and before the end, `_roundGold` is 20 and `_roundFuel` is 2. Once the count has run, the gold text reads "+20". After `SendGoldToCollector(cb, true)` finishes, both counters read "+0", the final gold text reads "20", and the callback has run exactly once. A second call to `SendGoldToCollector` should fly nothing and report 0 finds. A 0.9-gold item should leave every counter at zero.

@@ -3,6 +3,8 @@
  * OnEnable resets the panels and windows, then hands this view to the logic, which calls back to
  * set up the tasks, tick the timer, report finds and end the round. Each find is noted in
  * _foundTypes, and SendGoldToCollector turns that list into gold and fuel flights at the end.
+ * Each find also adds its whole gold and fuel to a round counter that counts up on screen and
+ * empties as the flights land; a won round's final panel shows the totals and the number of finds.
  * CloseGame hides the scene root, refreshes the shared currency and fuel displays, and clears
  * MinigameIsOpened.
  */
@@ -15,6 +17,8 @@
 /// <summary>
 /// Screen of the hidden-objects game: task panel, timer, flying found items, the time-up and leave
 /// windows, and the gold and fuel of the found items flying to the collector at the end.
+/// The gold and fuel earned so far count up on a round counter during play, and a won round's
+/// final panel sums them up.
 /// </summary>
 public class HiddenView : MonoBehaviour
 {
@@ -37,11 +41,34 @@
     [SerializeField] private HiddenNotFound[] _notFoundItems;
     [SerializeField] private HiddenParticlesEmitter _particles;
     [SerializeField] private CoinsAnimation _coinsAnimation;
+    // Round counter and final summary; any of them may be left unassigned, and is then skipped.
+    [SerializeField] private Text _roundGoldText;
+    [SerializeField] private Text _roundFuelText;
+    [SerializeField] private Animation _roundGoldAnim;
+    [SerializeField] private Animation _roundFuelAnim;
+    [SerializeField] private Text _finalGoldText;
+    [SerializeField] private Text _finalFuelText;
+    [SerializeField] private Text _finalFoundText;
+    // Seconds the round counter takes to reach a new total; zero or less jumps straight to it.
+    [SerializeField] private float _roundCounterDuration = 0.4f;
 
     /// <summary>
     /// Types of the items found this round, whose gold and fuel are sent at the end.
     /// </summary>
     private List<string> _foundTypes = new List<string>();
+
+    /// <summary>
+    /// Whole gold and fuel of the items found this round, cut per item as the flights cut them.
+    /// </summary>
+    private int _roundGold;
+    private int _roundFuel;
+
+    /// <summary>
+    /// Values the round counter shows right now, moving towards the totals above.
+    /// </summary>
+    private int _shownGold;
+    private int _shownFuel;
+    private Coroutine _roundCounterRoutine;
 
     void OnEnable()
     {
@@ -62,6 +89,10 @@
     {
         QuitGame.OnQuitAction -= _hiddenLogic.TryToQuit;
         _finalPanelButton.onClick.RemoveListener(CloseGame);
+        // Unity has stopped this object's coroutines, so the count is forgotten rather than stopped
+        // and the counter shows its totals at once.
+        _roundCounterRoutine = null;
+        SetRoundCounters(_roundGold, _roundFuel);
     }
 
     private HiddenTaskContainer GetContainer(string type)
@@ -73,8 +104,9 @@
 
     public void SetupTasksTexts(List<HiddenConfig.HiddenItemType> types)
     {
-        // A new round starts its gold and fuel sums from an empty list.
+        // A new round starts its gold and fuel sums from an empty list, and its counter from zero.
         _foundTypes.Clear();
+        SetRoundCounters(0, 0);
         // types needs at least as many entries as there are containers; extra types are left
         // unused.
         for (int i = 0; i < _taskContainers.Length; i++)
@@ -164,6 +196,7 @@
     public void OnItemFound(Transform item, string type)
     {
         _foundTypes.Add(type);
+        AddToRoundCounter(type);
         // The item's parent is hidden, so the whole holder of the item leaves the scene.
         item.parent.gameObject.SetActive(false);
 
@@ -215,8 +248,9 @@
 
     /// <summary>
     /// The gold, then the fuel, of the found items fly to the collector, which adds them to the
-    /// player's balance as they land. A won round then shows the final panel, whose button closes
-    /// the game.
+    /// player's balance as they land, and the round counter empties as each flight lands. A won round
+    /// then shows the final panel with the gold, fuel and number of finds, whose button closes the
+    /// game.
     /// </summary>
     public IEnumerator SendGoldToCollector(Action callback, bool win)
     {
@@ -227,20 +261,27 @@
             // Each item's values are cut to whole numbers before they are added up. For example,
             // two gold items worth 10.0 each and one fuel item worth 2.0 give gold 20 and fuel 2,
             // and so two flights.
-            gold += (int) _hiddenLogic.HowMuchGoldItemGives(type);
-            fuel += (int) _hiddenLogic.HowMuchFuelItemGives(type);
-        }
+            gold += ItemGold(type);
+            fuel += ItemFuel(type);
+        }
+        int foundCount = _foundTypes.Count;
         // Emptying the list here means a second call sends nothing more.
         _foundTypes.Clear();
 
         if (gold > 0)
             yield return StartCoroutine(FlyToCollector(gold, true));
+        // The collector now holds the gold, so the round counter lets it go.
+        SetRoundCounters(0, _roundFuel);
         // Fuel flies only after the gold flight has landed; an empty amount skips its flight.
         if (fuel > 0)
             yield return StartCoroutine(FlyToCollector(fuel, false));
+        SetRoundCounters(0, 0);
 
         if (win)
+        {
+            ShowFinalSummary(gold, fuel, foundCount);
             _finalPanel.SetActive(true);
+        }
         // The callback runs after both flights, and after the final panel when the round was won.
         callback();
     }
@@ -258,11 +299,102 @@
         _coinsAnimation.OnAnimationFinished = null;
     }
 
+    private int ItemGold(string type)
+    {
+        // Cut to a whole number per item, the same way the flights add it up.
+        return (int) _hiddenLogic.HowMuchGoldItemGives(type);
+    }
+
+    private int ItemFuel(string type)
+    {
+        return (int) _hiddenLogic.HowMuchFuelItemGives(type);
+    }
+
+    /// <summary>
+    /// Adds the found item's whole gold and fuel to the round totals and counts the display up to
+    /// them, going on from wherever an earlier count had got to.
+    /// </summary>
+    private void AddToRoundCounter(string type)
+    {
+        int gold = ItemGold(type);
+        int fuel = ItemFuel(type);
+        if (gold == 0 && fuel == 0)
+            return;
+
+        _roundGold += gold;
+        _roundFuel += fuel;
+        if (gold > 0 && _roundGoldAnim)
+            _roundGoldAnim.Play();
+        if (fuel > 0 && _roundFuelAnim)
+            _roundFuelAnim.Play();
+
+        if (_roundCounterRoutine != null)
+            StopCoroutine(_roundCounterRoutine);
+        _roundCounterRoutine = StartCoroutine(CountRoundCounter());
+    }
+
+    IEnumerator CountRoundCounter()
+    {
+        int fromGold = _shownGold;
+        int fromFuel = _shownFuel;
+        float elapsed = 0f;
+        while (elapsed < _roundCounterDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / _roundCounterDuration);
+            _shownGold = Mathf.RoundToInt(Mathf.Lerp(fromGold, _roundGold, t));
+            _shownFuel = Mathf.RoundToInt(Mathf.Lerp(fromFuel, _roundFuel, t));
+            RefreshRoundCounter();
+        }
+        // The exact totals at the end, so rounding never leaves the display short.
+        _shownGold = _roundGold;
+        _shownFuel = _roundFuel;
+        RefreshRoundCounter();
+        _roundCounterRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops any count and sets both the round totals and the shown values at once.
+    /// </summary>
+    private void SetRoundCounters(int gold, int fuel)
+    {
+        if (_roundCounterRoutine != null)
+        {
+            StopCoroutine(_roundCounterRoutine);
+            _roundCounterRoutine = null;
+        }
+        _roundGold = _shownGold = gold;
+        _roundFuel = _shownFuel = fuel;
+        RefreshRoundCounter();
+    }
+
+    private void RefreshRoundCounter()
+    {
+        // The counter shows what is still to be added, hence the plus sign.
+        if (_roundGoldText)
+            _roundGoldText.text = "+" + _shownGold;
+        if (_roundFuelText)
+            _roundFuelText.text = "+" + _shownFuel;
+    }
+
+    private void ShowFinalSummary(int gold, int fuel, int found)
+    {
+        if (_finalGoldText)
+            _finalGoldText.text = gold.ToString();
+        if (_finalFuelText)
+            _finalFuelText.text = fuel.ToString();
+        if (_finalFoundText)
+            _finalFoundText.text = found.ToString();
+    }
+
     public void CloseGame()
     {
         foreach (HiddenNotFound notFound in _notFoundItems)
             notFound.gameObject.SetActive(false);
         HideFinalPanel();
+        // A reopened game must not show this round's counter.
+        SetRoundCounters(0, 0);
         // The collector has already added the rewards, so the shared displays are refreshed here.
         InterfaceControllersView.OnCurrencyChangedAct();
         InterfaceControllersView.OnFuelChangedAct();
